Blend names that differ only by how many spaces sit between words, such as "Mix A" and "Mix   A", are stored as different names and pass the uniqueness check. Users cannot tell them apart in lists. Names should be saved with single spaces between words and compared that way.

ValidateSave only trims the name before it checks the length and uniqueness. Whitespace inside the name stays as typed. The uniqueness check lowercases both sides and compares the raw strings. So a new " Mix   A " is stored as "Mix   A", its length is checked as 7, and it does not clash with an existing "Mix A". The two blends would look the same in any list. The check also uses Where(...).SingleOrDefault() != null. That throws an InvalidOperationException instead of a validation error if two stored names ever match.

I want one small static helper that turns a name into its canonical form. It splits on any whitespace with empty entries removed and joins the words with a single space. That also covers what Trim() did, so the helper replaces the Trim call. Split with a null separator and string.Join come from the System namespace, which the file already imports, so no regex import is needed. I apply the same helper to the stored names in the uniqueness check. Blends saved before this change may still hold runs of spaces, and they must still be caught as duplicates. Because normalising can make two old rows match the same new name, I replace SingleOrDefault with Any. A duplicate then always gives BlendNameUsed and never a crash.

With the new lines, " Mix   A " is stored as "Mix A". It is compared as "mix a" against "MIX   A" normalised to "mix a", and it fails with BlendNameUsed. A name of plain "Mix" behaves exactly as before. The 50-character limit now applies to the normalised name. So a name that used to be just over 50 characters only because of doubled spaces now passes and is stored shorter. The IsNullOrWhiteSpace check still runs first, so the helper never sees null or an all-blank name from the blend. Names from the repository are assumed non-null, just as the current ToLower call assumes.

Tests should pin down these cases. Inner runs of spaces, tabs and newlines collapse to one space in the stored Name. A new name that differs from an existing one only by case and spacing is rejected. Two legacy rows that normalise to the same string give the validation error, not an exception.

@@ -62,6 +62,13 @@
             }
         }
 
+		private static string NormalizeName(string name)
+		{
+			// Splitting on null separates on any whitespace; dropping empty entries removes
+			// leading, trailing and repeated whitespace in one step.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
         private void ValidateSave(Blend blend)
 		{
 			if (blend == null || blend.Food == null || blend.Food.Count == 0)
@@ -79,18 +86,18 @@
 				throw new ValidationException(StringsWords.RequiredBlendName);
 			}
 
-			// The trimmed name is written back before the length and uniqueness checks, so " Mix "
-			// is stored and compared as "Mix".
-			blend.Name = blend.Name.Trim();
+			// The name is trimmed and each inner run of whitespace becomes one space before the
+			// length and uniqueness checks, so " Mix   A " is stored and compared as "Mix A".
+			blend.Name = NormalizeName(blend.Name);
 
 			if (blend.Name.Length > 50)
 			{
 				throw new ValidationException(StringsWords.ValidSizeName, "blend.Name");
 			}
 
-			// Names must be unique within the formulation, ignoring case: "Mix" clashes with an
-			// existing "MIX".
-			if (_blendRepository.GetAllByFormulationnId(blend.Formulationn.Id).Where(f => f.Name.ToLower() == blend.Name.ToLower()).SingleOrDefault() != null)
+			// Names must be unique within the formulation, ignoring case and whitespace runs:
+			// "Mix A" clashes with an existing "MIX   A".
+			if (_blendRepository.GetAllByFormulationnId(blend.Formulationn.Id).Any(f => NormalizeName(f.Name).ToLower() == blend.Name.ToLower()))
 			{
 				throw new ValidationException(StringsWords.BlendNameUsed);
 			}
